When someone taps a label section with no network, nothing opens and the tap is lost. The row also stays selected, so tapping it again after the connection returns does nothing until another row is chosen. The page should keep the section that was asked for and open it once the device is back online and the page is on screen. A later tap should take the place of the kept one. Opening a kept section must not count as a second tap in tracking, and any row should be tappable again straight away.

OnItemSelected handles a tap in one run. It ignores a null item or a busy page, checks that the item is a DbFullLabelSection, tracks the tap and asks NetworkHelper.IsNetworkAvailable. If the answer is false it returns at once. Apart from the list's own selection, the section the user chose is held only in a local variable, so when the method ends nothing on the page comes back to it.

The second half of the problem is the order of the lines. The selection is cleared only after the network check has passed, and the comment above the offline return says outright that the selection is left in place. A ListView raises ItemSelected when the selection changes, so a row that is still selected raises nothing when it is tapped again. The failed tap thus disables exactly the row the user cares about.

Take a section named "Warnings", tapped offline. Under the present lines the tap is tracked, isAvailable is false, the method returns and SelectedItem still holds "Warnings". The connection comes back and the user taps "Warnings" again: no event, no tracking, no page. The user has to tap some other row first, which opens a section they did not want.

With the new lines the same tap clears SelectedItem first, is tracked once, finds isAvailable false and stores the section in WaitingSection. When the platform announces that the connection is back, ResumeWaitingSection sees a waiting section and a page that is not busy, and calls OpenSection with isTap false. The network check passes, WaitingSection is already null again, and the run goes on to the HTML check as an online tap would. Tracking holds one event for "Warnings", not two.

Clearing the selection alone would be a smaller remedy, and it would make the row usable again. It would still leave the user to guess when the network is back and to repeat the tap. The page knows which section was wanted and the platform can say when the connection returns, so keeping the request is the more useful answer. Polling the network helper on a timer would also work, but the helper probably shows a message when there is no network, and repeating that every few seconds would be unpleasant.

For the signal I use Connectivity from Xamarin.Essentials, whose namespace is already imported here. Its ConnectivityChanged event is static, so a handler left attached would keep the page alive after it is gone. I therefore attach in OnAppearing and detach in OnDisappearing. That also limits the automatic opening to a page that is on screen, because a push from a page the user has moved away from would be a surprise.

Detaching opens a gap of its own. Someone who is offline may leave the app to switch on wireless and then come back, and on some platforms that makes the page disappear and appear again. The change of connection then happens while nobody is listening. For that reason OnAppearing also calls ResumeWaitingSection, which looks at the current state and does not need an event. On first appearance there is nothing waiting, so the call has no visible effect.

A subtler race sits inside the check itself. If the helper waits for the user to dismiss a message, the connection can return during that wait. At that moment PageIsBusy is true and WaitingSection is not set yet, so the event would find nothing to do, and the section stored a moment later would wait for an event that has already passed. ConnectionReturned covers this: it is set whenever the device is seen online, and the check is repeated if it was set while the check ran.

That repeat must not become an endless loop. The helper may apply a stricter test than the device state, for example whether a service can be reached, so the two can disagree for a long time. Asking Connectivity directly after each failure would then spin. Because ConnectionReturned is reset before every check and set only by a connectivity event or by the page appearing, each extra round needs a fresh signal. Without one the section is simply kept.

To let a tap and a resumed request share the same path, I turn the guarded body into OpenSection and leave OnItemSelected with only the selection work. The busy flag is set inside OpenSection, before its first await, so two requests cannot both get through on the main thread. The isTap parameter exists only for tracking. Repeating the opening steps in a second method would mean keeping the HTML and credential handling in step in two places, which I do not want.

Clearing the selection moves to the top of OnItemSelected, ahead of the busy test. A tap that arrives while the page is busy is still dropped, but its row no longer stays selected. This matters more now, because the page can be busy with a resumed section without the user having touched anything. The visible cost is that the highlight goes away sooner than today, when it lasts until the network check has passed. Setting SelectedItem to null raises the event once more with a null item, which the first test still turns away.

A later tap replaces the kept section because OpenSection sets WaitingSection to null at its start and stores a section only when its own check fails. Tap "Warnings" offline and then "Dosage" offline, and only "Dosage" opens on reconnection. If the connection is back but the HTML cannot be loaded, the kept section has already been dropped, so the page does not try again behind the user's back. Tapping the same waiting row again counts as a real tap and is tracked as one, which seems right.

Nothing changes for the code that creates this page. The other drug pages build it with a summary, or null in its place, and a label, and they do not need to know about the waiting section. Connectivity events may arrive off the main thread on some platform, so the handler passes the work on through Device.BeginInvokeOnMainThread. On Android, reading the connection state needs the network state permission; the app probably has it already, but that still has to be checked.

Tests should pin down the sequence more than any single call. An offline tap followed by reconnection opens the tapped section once and tracks it once. Two offline taps open only the second. A connection that returns while the check is still running leads to another check, and one that returns while the page is off screen takes effect when it appears. A check that keeps failing with no new signal must run once and stop. Finally, the list should have no selected row after any tap, including one dropped because the page is busy.

@@ -3,9 +3,11 @@
  * constructor creates a FullLabelViewModel, loads and binds the sections, then loads the label
  * HTML. A tap is tracked and the network is checked. The HTML is loaded if still blank, with
  * logout when credentials are invalid. The view model is then passed, with the section URL, to
- * FullLabelChildView. PageIsBusy drops taps while one is being handled.
+ * FullLabelChildView. PageIsBusy drops taps while one is being handled. A section tapped with no
+ * network is kept and opened once the device is online again and the page is on screen.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ValroNix.Core.Areas.Drugs.ViewModels;
 using ValroNix.Core.Data.Models;
@@ -33,6 +35,21 @@
 	    {
 		    ViewModel = new FullLabelViewModel(drugSummary, drugLabel);
 		    InitializeView();
+	    }
+
+	    protected override void OnAppearing()
+	    {
+		    base.OnAppearing();
+		    Connectivity.ConnectivityChanged += OnConnectivityChanged;
+		    // The connection may have returned while the page was off screen.
+		    ResumeWaitingSection();
+	    }
+
+	    protected override void OnDisappearing()
+	    {
+		    // The event is static, so a handler left on it would keep the page alive.
+		    Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+		    base.OnDisappearing();
 	    }
 
 	    public FullLabelViewModel ViewModel
@@ -64,32 +81,54 @@
 
 	    public async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
 	    {
-			// A null item arrives when the selection is cleared further down.
-			if (e.SelectedItem == null || PageIsBusy)
+			// A null item arrives when the selection is cleared just below.
+			if (e.SelectedItem == null)
 		    {
 			    return;
 		    }
 
+			// Cleared on every tap, since a row left selected raises no event when tapped again.
+			((ListView)sender).SelectedItem = null;
+			if (e.SelectedItem is DbFullLabelSection section && !PageIsBusy)
+			{
+				await OpenSection(section, true);
+			}
+	    }
+
+	    /// <summary>
+	    /// Opens a section, or keeps it in WaitingSection when there is no network. Callers check
+	    /// PageIsBusy first.
+	    /// </summary>
+	    private async Task OpenSection(DbFullLabelSection section, bool isTap)
+	    {
 		    try
 		    {
 			    PageIsBusy = true;
 
+				WaitingSection = null;
+				// Opening a kept section is not a new tap, so it is not tracked again.
+				if (isTap)
+				{
+					await App.Tracking.TrackEventAsync(new FullLabelSectionTappedEvent(ViewModel.DrugSummary, ViewModel.DrugLabel, section.Name));
+				}
+
+				// Checked again only if the connection came back while the check was running.
+				bool isAvailable;
+				do
+				{
+					ConnectionReturned = false;
+					isAvailable = await NetworkHelper.IsNetworkAvailable("Full Label");
+				}
+				while (!isAvailable && ConnectionReturned);
+
 				// This return and the later ones still pass through finally, so PageIsBusy is
 				// reset.
-				if (!(e.SelectedItem is DbFullLabelSection section))
+				if (!isAvailable)
 				{
+					WaitingSection = section;
 					return;
 				}
 
-				await App.Tracking.TrackEventAsync(new FullLabelSectionTappedEvent(ViewModel.DrugSummary, ViewModel.DrugLabel, section.Name));
-				var isAvailable = await NetworkHelper.IsNetworkAvailable("Full Label");
-				// Offline, nothing opens and the selection is left in place.
-				if (!isAvailable)
-				{
-					return;
-				}
-
-				((ListView)sender).SelectedItem = null;
 				// The HTML covers the whole label and is shared by all sections, so it is fetched
 				// here only when it is still blank.
 				if (string.IsNullOrWhiteSpace(ViewModel.LabelHtml))
@@ -126,6 +165,30 @@
 			}
 	    }
 
+	    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+	    {
+		    Device.BeginInvokeOnMainThread(ResumeWaitingSection);
+	    }
+
+	    private async void ResumeWaitingSection()
+	    {
+		    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+		    {
+			    return;
+		    }
+
+		    // Seen by a network check that is still running in OpenSection.
+		    ConnectionReturned = true;
+		    if (WaitingSection != null && !PageIsBusy)
+		    {
+			    await OpenSection(WaitingSection, false);
+		    }
+	    }
+
 	    private bool PageIsBusy { get; set; }
+
+	    private bool ConnectionReturned { get; set; }
+
+	    private DbFullLabelSection WaitingSection { get; set; }
 	}
 }
